The HTTP tests only ever look at one client. They check that a first download sets a GX_SESSION_ID cookie and that the same client's second request sends it back. Nothing pins down the rest of the session handling that the shared host depends on:

- Two clients should get two different sessions.
- A client that keeps no cookies should get a fresh session on every request.
- A client that sends a known cookie should join that session.
- Several clients downloading at the same time should each receive the complete, identical file.

These cases need coverage so the shared host can be trusted under more than one user.

The fixture starts one host for the whole class. Each test instance creates its own HttpClient, and the header comment relies on that: "each test instance has its own HttpClient and therefore its own cookies". The `Get` helper always sends through that one `client`. So every HTTP test in the class talks to the server as a single user.

`AuthorisedUserDownloadsTheFile` checks two things about the session. The first response carries a Set-Cookie value that starts with "GX_SESSION_ID=". A second `Get()` on the same client carries no Set-Cookie. That is the whole of the session coverage.

Several things the export depends on are therefore never checked. The host might hand the same identifier to two clients. It might ignore a cookie it did not issue to that connection. It might only work when requests arrive one at a time. If two concurrent downloads interfered with each other, no test here would show it.

The export writes a file under PhysicalPath with a name that starts with "QUI_VENTAS_MOSTRADORWWExportCSV-". `FileThatCannotBeCreatedAnswersWithTheError` proves the prefix. Parallel requests are the obvious place for such a file to be shared or clobbered.

I want to keep the existing tests exactly as they are, so nothing is loosened.

First, I generalise the request helper. The current `Get(bool ajax = false)` becomes a one-line forward to a new overload. That overload takes the HttpClient to send through, the same ajax flag, and an optional cookie string. When the cookie string is set, it goes into a Cookie request header. The existing calls `Get()` and `Get(ajax: true)` still bind to the parameterless-client form. They send through the test's own client exactly as before, so their behaviour does not change. The manual Cookie header is only meant for a client built with `UseCookies = false`. With cookies on, the handler owns that header. The doc comment says so, so nobody combines the two.

Second, I add a small helper that reads the single Set-Cookie value and asserts it starts with "GX_SESSION_ID=". It returns only the name=value pair, the part before the first semicolon. For a header such as "GX_SESSION_ID=abc; path=/; HttpOnly" it returns "GX_SESSION_ID=abc". For a header without attributes, `Split(';')[0]` gives the whole string back. Taking only that pair serves two purposes. Comparing cookies between responses then compares identifiers, not attribute order. It is also exactly the form a Cookie request header expects, so the value can be replayed. Because the helper asserts the prefix itself, every new test checks the cookie name as strictly as the existing download test does.

The new cases follow from the situations the header comment describes.

Two clients that each make a first request must get different identifiers. Their bodies must also be the same, because nothing in either session shapes the file. Afterwards, each client should get no Set-Cookie on its next request. For the test's own client I make that next request an ajax one. That also covers the XMLHttpRequest path, which today is only looked at for its missing file headers and its body.

A client built on an `HttpClientHandler` with `UseCookies = false` never sends the cookie back. Each of its requests should therefore open a new session and carry a new, different identifier. The download itself must still be a normal attachment with the same body both times. The export should not depend on an existing session to produce the file.

A client that keeps no cookies but sends, by hand, the cookie the test's own client received should be treated as that session. It then gets no Set-Cookie, and it still receives the attachment. Together with the previous case, this shows the server keys the session on the cookie it receives, not on the connection.

For concurrency, I download once through the test's own client to get the expected body. Then I start four further clients at once with `GetAsync` and `Task.WhenAll`. Each response must be OK, typed text/csv, and carry a body equal to the expected one. All five session cookies must be distinct. Five distinct values means no two concurrent first requests were handed the same session.

That test is async and reads bodies with `await` instead of the blocking `Body` helper, which is the natural form once tasks are involved. xUnit runs async facts next to the synchronous ones without any change to the fixture. The extra clients live in an array, and a finally block disposes them. The single-client tests use C# `using` declarations for the one extra client they create.

Another approach the code suggests is to give the fixture a pool of clients, or to make the class-level `client` a list. I avoid that. The class-level client is what the existing tests and the header comment rely on. Clients created inside the tests that need them keep each test's sessions its own.

I also considered asserting that concurrent downloads leave a given number of files under PhysicalPath. Whether the export deletes its file after sending, and how the suffix after "QUI_VENTAS_MOSTRADORWWExportCSV-" is made unique, are probably decided outside this class. I keep the checks to what a client observes: status, type, body and cookie.

The permission and missing-path tests change the environment for the server run. That environment is probably reset between tests by the base class, since those tests never restore it. The new tests set no variables, so they run with the defaults that make `AuthorisedUserDownloadsTheFile` succeed.

Finally, the header comment and the class summary need to match. The header gains a sentence saying that tests needing more than one session create further clients, each with its own cookies, or one that keeps none. The summary mentions downloads by one client or by several at once.

@@ -3,7 +3,8 @@
  * directly or submit it. HostFixture binds to port 0 so the system picks a free port, then reads
  * the real address from app.Urls after StartAsync. Through IClassFixture, all tests of the class
  * share that one host, while each test instance has its own HttpClient and therefore its own
- * cookies.
+ * cookies. Tests that need more than one session create further clients, each with its own
+ * cookies, or one that keeps none and sends a cookie only when asked to.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
 }
 
 /// <summary>
-/// Each way the export is used: downloaded over HTTP, called from a program, and submitted.
+/// Each way the export is used: downloaded over HTTP by one client or by several at once, called
+/// from a program, and submitted.
 /// </summary>
 public class JobTests : ExportTestBase, IClassFixture<HostFixture>
 {
@@ -54,18 +56,38 @@
 	}
 
 	/// <summary>
-	/// Sends the request synchronously. With ajax set, the X-Requested-With header marks it as an
-	/// XMLHttpRequest, which the export answers without the file headers.
+	/// Sends the request synchronously through this test's own client. With ajax set, the
+	/// X-Requested-With header marks it as an XMLHttpRequest, which the export answers without the
+	/// file headers.
 	/// </summary>
-	HttpResponseMessage Get(bool ajax = false)
+	HttpResponseMessage Get(bool ajax = false) => Get(client, ajax);
+
+	/// <summary>
+	/// Sends the request synchronously through the given client. A cookie, given as name=value, is
+	/// sent as the Cookie header; use it only with a client that keeps no cookies of its own.
+	/// </summary>
+	HttpResponseMessage Get(HttpClient sender, bool ajax = false, string cookie = null)
 	{
 		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, host.Address);
 		if (ajax)
 			request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-		return client.Send(request);
+		if (cookie != null)
+			request.Headers.Add("Cookie", cookie);
+		return sender.Send(request);
 	}
 
 	static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+	/// <summary>
+	/// The single session cookie the response sets, as name=value without its attributes, so it
+	/// can be compared with others and sent back in a Cookie header.
+	/// </summary>
+	static string SessionCookie(HttpResponseMessage response)
+	{
+		string cookie = response.Headers.GetValues("Set-Cookie").Single();
+		Assert.StartsWith("GX_SESSION_ID=", cookie);
+		return cookie.Split(';')[0];
+	}
 
 	[Fact]
 	public void AuthorisedUserDownloadsTheFile()
@@ -95,6 +117,46 @@
 	}
 
 	[Fact]
+	public void SeparateClientsGetSeparateSessions()
+	{
+		using HttpClient other = new HttpClient();
+		HttpResponseMessage mine = Get();
+		HttpResponseMessage theirs = Get(other);
+		Assert.NotEqual(SessionCookie(mine), SessionCookie(theirs));
+		// Nothing in either session shapes the file, so both get the same body.
+		Assert.Equal(Body(mine), Body(theirs));
+		// Each client then sends its own cookie back, an ajax request included, so neither is
+		// given a new one.
+		Assert.False(Get(ajax: true).Headers.Contains("Set-Cookie"));
+		Assert.False(Get(other).Headers.Contains("Set-Cookie"));
+	}
+
+	[Fact]
+	public void ClientThatKeepsNoCookiesGetsANewSessionOnEveryRequest()
+	{
+		using HttpClient forgetful = new HttpClient(new HttpClientHandler { UseCookies = false });
+		HttpResponseMessage first = Get(forgetful);
+		HttpResponseMessage second = Get(forgetful);
+		Assert.NotEqual(SessionCookie(first), SessionCookie(second));
+		// The download does not depend on an existing session.
+		Assert.Equal("attachment", second.Content.Headers.ContentDisposition.DispositionType);
+		Assert.Equal(Body(first), Body(second));
+	}
+
+	[Fact]
+	public void ClientThatSendsAKnownCookieJoinsThatSession()
+	{
+		string mine = SessionCookie(Get());
+		using HttpClient forgetful = new HttpClient(new HttpClientHandler { UseCookies = false });
+		// The session is found by the cookie, not by the connection, so the other client is given
+		// no cookie of its own.
+		HttpResponseMessage borrowed = Get(forgetful, cookie: mine);
+		Assert.False(borrowed.Headers.Contains("Set-Cookie"));
+		Assert.Equal("attachment", borrowed.Content.Headers.ContentDisposition.DispositionType);
+		Assert.StartsWith("Pais;Sistema;", Body(borrowed));
+	}
+
+	[Fact]
 	public void SessionStateShapesTheFileAndAnAjaxRequestGetsItWithoutTheHeaders()
 	{
 		string columns = "<WWPColumnsSelector><Columns>" +
@@ -114,6 +176,32 @@
 		Assert.Null(ajax.Content.Headers.ContentType);
 		Assert.False(ajax.Content.Headers.Contains("Content-Disposition"));
 		Assert.StartsWith("Pais;Sistema;", Body(ajax));
+	}
+
+	[Fact]
+	public async Task ConcurrentDownloadsFromSeparateClientsEachGetTheWholeFile()
+	{
+		HttpResponseMessage first = Get();
+		string expected = Body(first);
+		HttpClient[] others = Enumerable.Range(0, 4).Select(_ => new HttpClient()).ToArray();
+		try
+		{
+			// All four requests are under way together, each in a session of its own.
+			HttpResponseMessage[] responses = await Task.WhenAll(others.Select(other => other.GetAsync(host.Address)));
+			foreach (HttpResponseMessage response in responses)
+			{
+				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+				Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
+				Assert.Equal(expected, await response.Content.ReadAsStringAsync());
+			}
+			// The four new sessions and this client's one are all different.
+			Assert.Equal(others.Length + 1, responses.Select(SessionCookie).Append(SessionCookie(first)).Distinct().Count());
+		}
+		finally
+		{
+			foreach (HttpClient other in others)
+				other.Dispose();
+		}
 	}
 
 	[Fact]
